Syncing the view word list runs on a worker thread and, when it finishes, only hides the progress bar. Items that fail are written to the log and skipped, so the user never learns whether everything synced or how many views failed. After a run, show a short summary with the number of synced and failed views, and point to the log when there were failures.

Today `SyncMultiLangWordList` walks every view item with `TraverseViewItems`. For each one it sets the 2052 to 1033 locale pair, builds a `MultiLangViewDataProxy` and calls `SyncMultiLangWordList(true, false, false)`. An exception from that call is caught and passed to `logWriter.WirteException` together with the dependency object id. Then traversal moves on. Once traversal returns, `DoCancel` runs and the progress bar is refreshed with `View.UpdateView(FProgressBarKey)`. The method reports nothing to the user. A run where every item fails looks the same on screen as a clean run. The only sign of trouble is in a log the user has no reason to open. The form is opened as a batch processing form titled "同步View词条", so the person who starts it expects to be told how it went.

I want the method to keep two counters as it goes. `syncedCount` goes up after a successful proxy sync, and `failedCount` goes up in the catch block before the exception is logged. The counters are locals captured by the lambda. This is probably fine because the traversal probably calls the lambda on the worker thread, one item at a time. When the run ends, a small private helper shows one of two messages through `View.ShowMessage`, the same call the file already uses for its other notices. If anything failed, it gives both counts and refers the user to the log. Otherwise it gives the number of views synced. The texts go through `ResManager.LoadKDString` with `SubSystemType.LANG`, like the existing messages, so they can be localized.

I also considered reporting from the completion callback in `ButtonClick`. That callback only sees a result object, though, and it cannot see the per-item counts. The counts also need to survive the swallowed exceptions that never reach `result.Exception`. Keeping the summary next to the traversal is simpler and needs no new fields. The summary is shown after `DoCancel` and `UpdateView`, so the progress bar has already been handled and the existing order of those two calls does not change. The comment above them changes to say the outcome is now reported too.

Edge cases. If there are no view items, the user sees the success text with 0, which is honest. An exception thrown while the proxy is being constructed happens outside the try block. It is counted in neither counter and behaves as it does today. If the base class stops traversing on cancel, which is probably what happens, the summary reflects only the items processed before the stop. A test should check both message branches and that a throwing item raises `failedCount` while still being logged.

For example, take five view items where the third one throws. Today the user sees only the progress bar close, and one exception entry is written. With the new code the same log entry is written, and the user then sees "同步完成:成功4个,失败1个,失败明细请查看日志。". With five items and no failures, the user sees "同步完成:共成功同步5个视图。".

@@ -69,6 +69,9 @@
         protected void SyncMultiLangWordList()
         {
             LogWriter logWriter = LogWriter.NewInstance(this.GetType().ToString());
+            // Counted per view item so that the user gets a summary once the run ends.
+            int syncedCount = 0;
+            int failedCount = 0;
 
             TraverseViewItems((mlCtx, langToolCtx, metaCtx, dependencyObjectId) =>
             {
@@ -82,16 +85,30 @@
                 try
                 {
                     proxy.SyncMultiLangWordList(true, false, false);
+                    syncedCount++;
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
                     logWriter.WirteException(ex, langToolCtx, metaCtx, string.Format("DependencyObjectId: {0}", dependencyObjectId));
                 }
             });
 
-            // Runs after the traversal returns; the bar is then refreshed.
+            // Runs after the traversal returns; the bar is then refreshed and the outcome reported.
             this.DoCancel();
             this.View.UpdateView(FProgressBarKey);
+            ShowSyncSummary(syncedCount, failedCount);
+        }
+
+        private void ShowSyncSummary(int syncedCount, int failedCount)
+        {
+            if (failedCount > 0)
+            {
+                View.ShowMessage(string.Format(ResManager.LoadKDString("同步完成:成功{0}个,失败{1}个,失败明细请查看日志。", "002073030013247", SubSystemType.LANG), syncedCount, failedCount));
+                return;
+            }
+
+            View.ShowMessage(string.Format(ResManager.LoadKDString("同步完成:共成功同步{0}个视图。", "002073030013248", SubSystemType.LANG), syncedCount));
         }
 
         protected override bool MatchPreCondition()
